The knowledge of which top-level tree node owns which child enum lives outside these enum classes. The settings service keeps it in a private switch that only understands the default layout. The ZENMEREL730 and TA620 sets have no equivalent, and TA620 orders its top-level nodes differently and has a smaller digital-services list.

Each of the three enum sets should be able to answer for itself: given one of its top-level nodes, which child enum lists that node's children, or that the node has none. That way code walking any model's tree gets the right children without reimplementing the mapping per model.

Today the file declares three parallel sets of nested enums: one in DefaultTreeView_ENUM, one in ZENMEREL730EnumlRadioChildrenListTree and one in TA620EnumlRadioChildrenListTree. None of these classes says how its enums relate to one another. Each e_DigitalRadioChildrenListTree lists top-level nodes, and some of those nodes have children named by another enum in the same class. BasicSettings has e_BasicSettingsChildrenListTree, Channel has e_ChannelChildrenListTree, DigitalServices has e_BasicDigitalServicesListTree and SignalSystem has e_SignalSystemlChildrenListTree. That relationship exists only in the naming.

I know of one place in the program that encodes it. The settings service walks Enum.GetValues of the default e_DigitalRadioChildrenListTree and asks a private ChildrenEnum switch for each node's child type. That switch is written against the DefaultTreeView_ENUM types only. Any code that wants the same walk for the ZENMEREL730 or TA620 layout has to write its own switch, and that second switch can drift from the enums it describes.

The TA620 set is where such drift is most likely. Its top-level enum pulls RadioContact and DigitalRXGroupCallList up out of the digital-services list. That shifts BasicSettings to 2 and Channel to 6, and its own e_BasicDigitalServicesListTree keeps only three members. A switch copied from the default layout would still compile if it were retargeted member by member. But a switch on raw integers, or one that reused the default child types, would return the five-member default list for a node whose real children are three.

My plan is to give each class a public static GetChildrenEnumType method that takes that class's own e_DigitalRadioChildrenListTree and returns a Type. Inside each class, the unqualified names e_BasicSettingsChildrenListTree and the others resolve to that class's own nested enums. So the three method bodies read almost alike, yet each one returns its own class's types. For TA620 in particular, DigitalServices maps to the three-member TA620 enum, not the default one. Nodes without children return null. That covers RadioInfo, CH_Zone, Scan_List and, in the default set, VFO_List. In the TA620 set it also covers RadioContact and DigitalRXGroupCallList, which are leaves there.

I considered a shared dictionary keyed by node name, or one generic helper that all three classes call. Both would have to compare nodes by string or by integer. The whole point of the file's header comment is that equal names carry different numbers across these enums, so integer keys are exactly the trap to avoid. Name-based lookup would work but would hide a missing child enum behind a failed string match. A switch over each class's own typed enum keeps the compiler on my side. A renamed member breaks the build rather than silently returning null. It also matches the style the service already uses, which will make it easy to point that code here later.

The return type is System.Type. The file currently has no using directives at all, so I add `using System;` ahead of the namespace rather than writing System.Type at each of the three signatures. The classes are not static, but a static method on them is fine. Callers write, for example, TA620EnumlRadioChildrenListTree.GetChildrenEnumType(TA620EnumlRadioChildrenListTree.e_DigitalRadioChildrenListTree.Channel).

A concrete comparison shows why the per-class method matters. Take the integer 4 cast to each top-level enum. In the default set, 4 is DigitalServices. The new method returns typeof(DefaultTreeView_ENUM.e_BasicDigitalServicesListTree), whose names run from DigitalSer_DigitalSet through DigitalSer_PrivacySet, five in all. In the TA620 set, 4 is DigitalRXGroupCallList, and the method returns null. Today nothing in these classes answers the question at all. A caller reusing the default mapping on a TA620 value of 4 would cast it to the default enum and get DigitalServices with five children, which is wrong.

A second example is Channel. In the default and ZENMEREL730 sets it is 3; in TA620 it is 6. In all three, GetChildrenEnumType returns that class's e_ChannelChildrenListTree, with Digital_CH, Analog_CH and Mixed_CH. The answer is identical by name even though the node's number differs. That is the behaviour I want to show a reader.

Nothing existing changes. Every enum member keeps its position and implicit value, so Mixed_CH.ToString() in the channel list controls still yields "Mixed_CH". The service's foreach over Enum.GetValues and its private switch still compile and behave as before. No enum type is renamed or moved. The service could later drop its private ChildrenEnum in favour of the default class's method, but that belongs in the service, not here.

The comments need touching too. The file header describes only the three enum sets, so I add a sentence saying each class also maps its top-level nodes to child enums. The comment on RadioInfo in the default set says the members count up to VFO_List at 7; I extend it to say which of those nodes are leaves. The ZENMEREL730 class summary says it repeats the default enums with two differences, which is still true, and I note that it carries the same lookup. On TA620, the class summary about RadioContact and DigitalRXGroupCallList gains a sentence that those are leaves for the lookup. The comment on DigitalSer_PrivacySet gains a note that DigitalServices maps to this shorter list.

One edge case is an out-of-range value. Enums accept any integer by cast, so GetChildrenEnumType((e_DigitalRadioChildrenListTree)99) falls to the default branch and returns null instead of throwing. That seems right for a lookup whose null already means "no children". Another is adding a new top-level node later. It will return null until someone adds a case, and a test over Enum.GetValues should catch that.

A test should pin several things. For every member of each class's top-level enum, the method should return either null or a nested type of that same class, never a type from another class. Exactly BasicSettings, Channel, DigitalServices and SignalSystem should map to non-null types in each set. For TA620, Enum.GetNames on the type returned for DigitalServices should have length 3, while the default set's should have length 5. RadioContact and DigitalRXGroupCallList under TA620 should return null.

@@ -4,18 +4,44 @@
  * one under TA620EnumlRadioChildrenListTree. No member has an explicit value, so each enum numbers
  * its members from zero in declaration order. The same member name can therefore carry different
  * numbers in different enums, and inserting or reordering a member shifts every later value.
+ * Each class also offers GetChildrenEnumType, which maps one of its own top-level nodes to the
+ * enum in the same class that names that node's children, or to null for a node without children.
  */
+using System;
+
 namespace WRFrqTool_WpfApp
 {
     public class DefaultTreeView_ENUM
     {
         /// <summary>
+        /// Returns the enum that names the children of a top-level node, or null when the node
+        /// has no children (RadioInfo, CH_Zone, Scan_List and VFO_List).
+        /// </summary>
+        public static Type GetChildrenEnumType(e_DigitalRadioChildrenListTree node)
+        {
+            switch (node)
+            {
+                case e_DigitalRadioChildrenListTree.BasicSettings:
+                    return typeof(e_BasicSettingsChildrenListTree);
+                case e_DigitalRadioChildrenListTree.Channel:
+                    return typeof(e_ChannelChildrenListTree);
+                case e_DigitalRadioChildrenListTree.DigitalServices:
+                    return typeof(e_BasicDigitalServicesListTree);
+                case e_DigitalRadioChildrenListTree.SignalSystem:
+                    return typeof(e_SignalSystemlChildrenListTree);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 数字对讲机信息列表
         /// </summary>
         public enum e_DigitalRadioChildrenListTree
         {
             /// <summary>
             /// RadioInfo is 0 and each following member adds 1, so VFO_List ends at 7.
+            /// RadioInfo, CH_Zone, Scan_List and VFO_List have no child enum.
             /// </summary>
             RadioInfo,
             BasicSettings,
@@ -84,10 +110,32 @@
     }
     /// <summary>
     /// Repeats the default class's enums with two differences: e_DigitalRadioChildrenListTree stops
-    /// at SignalSystem (6) with no VFO_List, and there is no e_List_UpdateIndex.
+    /// at SignalSystem (6) with no VFO_List, and there is no e_List_UpdateIndex. It carries the
+    /// same child-enum lookup, returning this class's own nested types.
     /// </summary>
     public class ZENMEREL730EnumlRadioChildrenListTree
     {
+        /// <summary>
+        /// Returns the enum that names the children of a top-level node, or null when the node
+        /// has no children (RadioInfo, CH_Zone and Scan_List).
+        /// </summary>
+        public static Type GetChildrenEnumType(e_DigitalRadioChildrenListTree node)
+        {
+            switch (node)
+            {
+                case e_DigitalRadioChildrenListTree.BasicSettings:
+                    return typeof(e_BasicSettingsChildrenListTree);
+                case e_DigitalRadioChildrenListTree.Channel:
+                    return typeof(e_ChannelChildrenListTree);
+                case e_DigitalRadioChildrenListTree.DigitalServices:
+                    return typeof(e_BasicDigitalServicesListTree);
+                case e_DigitalRadioChildrenListTree.SignalSystem:
+                    return typeof(e_SignalSystemlChildrenListTree);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 数字对讲机信息列表
         /// </summary>
@@ -147,9 +195,31 @@
     /// <summary>
     /// RadioContact (1) and DigitalRXGroupCallList (4) sit in this top-level enum, which moves
     /// BasicSettings to 2 and Channel to 6, where the other two classes have 1 and 3.
+    /// Both are leaves here, so the child-enum lookup returns null for them.
     /// </summary>
     public class TA620EnumlRadioChildrenListTree
     {
+        /// <summary>
+        /// Returns the enum that names the children of a top-level node, or null when the node
+        /// has no children (RadioInfo, RadioContact, DigitalRXGroupCallList, CH_Zone and Scan_List).
+        /// </summary>
+        public static Type GetChildrenEnumType(e_DigitalRadioChildrenListTree node)
+        {
+            switch (node)
+            {
+                case e_DigitalRadioChildrenListTree.BasicSettings:
+                    return typeof(e_BasicSettingsChildrenListTree);
+                case e_DigitalRadioChildrenListTree.Channel:
+                    return typeof(e_ChannelChildrenListTree);
+                case e_DigitalRadioChildrenListTree.DigitalServices:
+                    return typeof(e_BasicDigitalServicesListTree);
+                case e_DigitalRadioChildrenListTree.SignalSystem:
+                    return typeof(e_SignalSystemlChildrenListTree);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 数字对讲机信息列表
         /// </summary>
@@ -186,7 +256,8 @@
         {
             /// <summary>
             /// With RadioContact and DigitalRXGroupCallList moved to the top-level enum,
-            /// DigitalSer_PrivacySet is 2 here instead of 4.
+            /// DigitalSer_PrivacySet is 2 here instead of 4. GetChildrenEnumType maps this class's
+            /// DigitalServices node to this three-member enum, not to the default five-member one.
             /// </summary>
             DigitalSer_DigitalSet,
             DigitalSer_MessageSet,
